The USB connection gives callers no way to find out how many matching devices are attached, or which one it actually opened. Connect quietly clamps a configured slot that is too high to the last enumerated device. A slot set up for a second stick therefore opens the first one when only one is plugged in, and nothing reports it. Callers should be able to ask for the number of attached devices before connecting. After a successful connect they should be able to read which slot was really opened, so a wrong slot setup can be detected and reported.

Today Connect enumerates devices by the interface GUID, which is written inline as a string literal, and stores the result in the private `Devices` field. When at least one device is present it computes `XX = Math.Min(Devices - 1, USBIndex)` and opens all three driver objects on that slot. The comment even gives the case: with 2 devices and `USBIndex` 5, device 1 is opened. Both `Devices` and `XX` stay private, and `XX` is only a local. The caller learns nothing beyond a true or false from Connect. A mis-set slot therefore looks exactly like a correct one.

The need is two pieces of information. The first is how many devices the driver can see, available without having to connect. The second is which slot the open connection really uses. With both, the owning connection class can compare what it configured through `SetUSBIndex` against reality, and warn or refuse.

For the slot, I keep an instance field that starts at -1 and expose it through a read-only property. Connect sets it to `XX` at the single point where `connected = true` is reached, which happens only after every driver step returned status 0. Close resets it to -1 right next to `connected = false`. Because Connect calls Close first, any failed or throwing attempt leaves it at -1. The value is therefore a real slot exactly when `Connected` is true, and it never lags behind. I considered exposing the clamped index even when a later driver step fails. That would report a slot that is not in use, which is worse than -1.

For the count, I add a public method rather than a property, because it does real work against the driver. It enumerates with the same GUID Connect uses. To avoid two copies of that GUID I move it into a constant beside the pipe configuration, and Connect then uses the constant. The string stays character for character, so enumeration itself does not change.

The tricky part is calling `EnumerateDevices` on `sUsbioDevice` while that object holds an open device. Connect always calls Close before enumerating, which suggests the driver probably expects a closed object there. So while `connected` is true, the method does not enumerate again. It returns the `Devices` value stored by the Connect that opened the device. When not connected, it first calls Close, as Connect does, to release anything a half-finished Connect left open. Those pipes are not reported as connected anyway, because `connected` is false. Close already swallows driver exceptions, so calling it on a closed object is harmless. A driver exception during enumeration is caught, and the count becomes 0, matching how Connect treats exceptions as "nothing usable". The method also returns 0 at once when `active` is false, like every other I/O method here.

Take two devices attached and `SetUSBIndex(5)`. Today Connect returns true, and the caller cannot tell that slot 1 was opened instead of 5. With the new lines, the count method returns 2 before connecting. After Connect, the slot property reads 1 and the count method still returns 2 without touching the driver. After Close, the slot property reads -1 again. With no device attached, Connect returns false as before, the slot stays -1, and the count is 0.

Nothing existing changes for current callers. `Connect`, `Close`, `SetUSBIndex`, `WriteToSerialPort` and `ReadFromSerialPort` keep their signatures, results and order of driver calls. The only change inside Connect is that the GUID now comes from a constant, plus one assignment after `connected = true`. Close gains one reset next to the flag it already clears. The comment on `Devices` says it is written only in Connect, and the comment in Close only mentions the flag, so I update both to stay true. The comment on the constants block already explains endpoint addressing; the new constant gets its own short summary.

One wrinkle is the mix of static and instance state. The driver objects are static and shared, while `Devices`, `USBIndex`, `connected` and the new slot field are per instance. Only one instance is probably ever used, since the connection class holds a single one. The new field follows the same per-instance pattern as `connected`, so it neither adds to nor fixes the existing sharing issue.

A test with a stubbed driver should pin down four things. The slot reads -1 before Connect, after a failing Connect and after Close. It reads the clamped index after a successful Connect with an out-of-range `USBIndex`. The count method does not call `EnumerateDevices` while connected. It returns 0 when enumeration throws.

I keep the style of the file throughout: triple-slash summaries, the `if( !active ) return 0;` guard form, bare `catch` blocks and PascalCase private fields like `Devices`.

@@ -34,12 +34,20 @@
         private const int  WRITE_PIPE_BUF_SIZE =   512;
         private const int  FALSE = 0;
         private const int  TRUE  = 1;
+        /// <summary>
+        /// Interface GUID the driver enumerates devices by, used by Connect and CountDevices.
+        /// </summary>
+        private const string DEVICE_INTERFACE_GUID = "{5C7A8417-2CAE-449F-839A-93F2E2B98C87}";
 
         /// <summary>
         /// Zero-based device slot set through SetUSBIndex; Connect clamps it to the last enumerated
         /// device.
         /// </summary>
         private int         USBIndex;
+        /// <summary>
+        /// Slot Connect actually opened after clamping USBIndex; -1 whenever not connected.
+        /// </summary>
+        private int         OpenedIndex = -1;
 
         private static string DriverInfo = String.Empty;
         private static int sUserContext = 305446590;
@@ -96,12 +104,46 @@
             USBIndex = _USBIndex;
         }
 
+        /// <summary>
+        /// Device slot the open connection uses, which differs from the index given to
+        /// SetUSBIndex when Connect had to clamp it; -1 while not connected.
+        /// </summary>
+        public int OpenedUSBIndex
+        {
+            get
+            {
+                return OpenedIndex;
+            }
+        }
+
         #endregion  
 
         /// <summary>
-        /// Device count written by EnumerateDevices in Connect.
+        /// Device count written by EnumerateDevices in Connect and CountDevices.
         /// </summary>
         private int Devices;
+
+        /// <summary>
+        /// Number of attached devices with the driver's interface GUID. While connected it returns
+        /// the count from the Connect that opened the device instead of enumerating again.
+        /// </summary>
+        public int CountDevices()
+        {
+            if( !active ) return 0;
+            if( connected ) return Devices;
+            try
+            {
+                // Release anything a failed Connect left open, as Connect does before enumerating
+                Close();
+
+                sUsbioDevice.EnumerateDevices(DEVICE_INTERFACE_GUID, out Devices);
+            }
+            catch
+            {
+                Devices = 0;
+            }
+            return Devices;
+        }
 
         #region Connect
 
@@ -120,7 +162,7 @@
                 connected = false;
 
                 // Enum Devices
-                sUsbioDevice.EnumerateDevices("{5C7A8417-2CAE-449F-839A-93F2E2B98C87}", out Devices);
+                sUsbioDevice.EnumerateDevices(DEVICE_INTERFACE_GUID, out Devices);
 
                 // With no device found, connected stays false and Connect returns false. The index
                 // is clamped: with 2 devices and USBIndex 5, device 1 is opened.
@@ -161,8 +203,10 @@
                     sUsbioWritePipe.StartWriting(WRITE_PIPE_BUF_SIZE, 5, 5, 0, out Dummy);
                     if (Dummy != 0) { return false; };
 
-                    // Reached only if every driver step reported status 0.
+                    // Reached only if every driver step reported status 0; the opened slot is
+                    // recorded only here, so it stays -1 after any failure.
                     connected = true;
+                    OpenedIndex = XX;
                 }
             }
             catch
@@ -178,8 +222,10 @@
         // Close all open(?) Pipe connections
         public void Close()
         {
-            // Cleared before teardown so the flag is already false even if a driver call throws.
+            // Cleared before teardown so the flag and opened slot are already reset even if a
+            // driver call throws.
             connected = false;
+            OpenedIndex = -1;
 
             try
             {
